A subject alternative name entry can be read through its typed Type and Value properties but not changed through them. Correcting an entry today means either setting attributes by untyped name or deleting the entry and creating a new one. The typed properties should allow changing both in place.

Today Type and Value have only getters. Each reads the attribute of the same name through the handle, using GetAttribute with a fixed name. The comment on Type says this is deliberate: both are supplied together when the owning composition creates an entry. A caller who wants to fix a mistyped value has two options. One is to call Delete and recreate the entry, which changes its position in the owning composition and loses any reference they hold. The other is to fall back to the generic SetAttribute("Value", ...), which gives up compile-time typing and invites misspelt names.

The class already forwards caller-supplied names through SetAttribute, so the simplest typed path is to give each property a setter. Each setter calls m_InternalAccess.SetAttribute with the same fixed name its getter reads. That mirrors how the typed getters wrap GetAttribute. I prefer this to a combined method taking both Type and Value. A combined method would need a new name, and it would suggest a dependency between the two fields that the handle does not enforce. The separate setters also match how the Type and Value getters each read one attribute. Each setter carries the same SecuritySafeCritical attribute as its getter. The comment on Type is now wrong in saying only getters are exposed, so I will reword it to say that both values start at creation and can be changed afterwards.

I will not check the arguments in the setters. The enum value is boxed by the existing SetAttribute(string, object) overload. A null or otherwise unacceptable string for Value is passed through unchanged, just as the generic SetAttribute does today. Whatever the handle reports for it surfaces to the caller. Existing readers and the enumeration through the composition still get the same objects and values, because the getters do not change.

For example, entry.Value = "alt-name" does not compile today; afterwards it forwards SetAttribute("Value", "alt-name"), and a later read of entry.Value returns whatever the handle now reports. Assigning entry.Type likewise becomes SetAttribute("Type", <boxed enum>). A test should confirm that each setter forwards exactly its own attribute name and the value it was given.

@@ -126,9 +126,15 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// Only getters are exposed here; Type and Value are supplied together when an
-				// entry is made through the owning composition's Create.
+				// Type and Value are supplied together when an entry is made through the owning
+				// composition's Create; either can be changed afterwards through its setter,
+				// which writes the attribute of the same name.
 				return this.m_InternalAccess.GetAttribute<SubjectAlternativeNameType>("Type");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.m_InternalAccess.SetAttribute("Type", value);
 			}
 		}
 
@@ -138,6 +144,11 @@
 			get
 			{
 				return this.m_InternalAccess.GetAttribute<string>("Value");
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				this.m_InternalAccess.SetAttribute("Value", value);
 			}
 		}
 
